Converting a content diary entry to and from its native form handles six optional times, and each is spelled out separately. When writing, the native create call takes six look-alike flag-and-ticks pairs purely by position. Two of them could be swapped and the code would still compile, leaving a time recorded under the wrong field. Make the conversion state explicitly which time goes to which native field, and hold the rules for absent and present times in one place per direction. Results must not change: same ticks, same -1 for absent times, same Utc kind on reading.

The struct carries six optional times, each as a flag and a long. Reading turns each pair into a nullable DateTime with its own conditional, and writing turns each nullable DateTime back into two locals. The rule is therefore written six times in each direction, differing only in field names. Every one of those lines names the same field two or three times, so a copy that misses one name would look almost exactly like a correct line.

The writing side is the more fragile one. The twelve locals feed a native create call that takes them by position, all on one long line. The types alternate between bool and long, so the compiler catches a flag put in place of a number, but it says nothing if a whole pair changes places with another. The comment above the call admits this hazard. A warning is a weak guard for a mapping that the language can express directly.

Take an entry whose tagged start is 600 ticks and whose tagged end is 900 ticks. Today the call sends true and 600 followed by true and 900, which is right. If someone tidying that line moved the end pair ahead of the start pair, the start would be written as 900 and the end as 600. Every type would still match, and nothing in the call itself would object.

I want the call to name its parameters. C# binds a named argument by its label, so the order in which the pairs are written stops mattering. With the names in place, the same reordering still sends 600 as the tagged start and 900 as the tagged end. I also put each flag and its ticks on one line, both drawn from the same property, so a mismatch inside a pair is visible at a glance. That lets the twelve intermediate locals go.

Two small private helpers hold the rules. One takes a flag and a tick count and returns null when the flag is false, or a DateTime of Utc kind otherwise. The other takes a nullable DateTime and returns its ticks, or -1 when there is none. I keep them separate because the reading side starts from two fields while the writing side needs the flag and the number as two arguments. HasValue already gives the flag, so a helper returning both through an out parameter would only bring the locals back.

Another route is to fold each flag and long into a nested struct and use six fields of that type. It would shorten the code more, but the fields are public and laid out sequentially to match the native side. Grouping them could change names other code relies on, and the padding would need checking on every platform. The gain is not worth touching the layout, so the fields and the native signature stay as they are.

The values must come out exactly as before. An entry with no tagged date sends false and -1 today, and the helper still gives -1 beside a false HasValue. A tagged date of DateTime.MinValue sends true and 0, and still does. On reading, a false flag gives null whatever the long holds, while true with 0 gives DateTime.MinValue marked as Utc. Those cases separate "absent" from "zero", and they are the ones a careless helper would merge.

There is a tempting extra that I am leaving alone. Writing sends the ticks with no kind conversion, so a local time returns with the same tick count but labelled Utc. Converting local times on the way out would alter what gets stored, and for a value meant as a calendar date it could move the day. That is a separate decision about the meaning of the data, so the helper keeps the current rule and its comment says so plainly.

Callers should see no difference. ANType11Record hands ToStruct, Create and Dispose to its collections as delegates, so those three signatures have to stay exactly as they are, and they do. The locals on the reading side also keep their names and nullable type, so the code that consumes them needs no adjustment. The helpers are private, which adds nothing to the public surface.

Some comments have to move with the code. The explanation of ticks and Utc belongs on the reading helper, and the one about -1 and the missing kind conversion on the writing helper. The warning about reordering becomes false once the arguments are named, so it gives way to a line saying why they are. The names in the native declaration now carry weight, and a short remark there should tell the next person that Create binds to them. The remark on the flag fields should mention both directions too.

A test should give all six times distinct tick counts, convert to the native struct and back, and check that each value lands in its own field with kind Utc. Distinct values matter, since equal ones would hide a swap. A second case should set only one time at a turn and expect the other five to be null, which pins each flag to its number. A third should use DateTime.MinValue to confirm that zero ticks is still a present value. These need the native library loaded, so they probably belong with whatever tests already exercise it.

@@ -19,7 +19,8 @@
 
 		/// <summary>
 		/// Each has flag pairs with the long that follows it; the long matters only when its flag
-		/// is true, and ToStruct ignores it otherwise.
+		/// is true. ToDateTime reads such a pair and ignores the long otherwise; ToTicks supplies
+		/// the long when a pair is written.
 		/// </summary>
 		public bool hasTaggedDate;
 
@@ -49,6 +50,8 @@
 
 		public IntPtr hTimingComment;
 
+		// Create passes these arguments by name, so the parameter names decide which time goes
+		// where. Their order must still match the native function.
 		[DllImport("NBiometrics")]
 		private static extern int ANContentDiaryInformationCreateInternal(uint segmentIdentifier, HNObject hTrackChannelList, ulong relativeStartTime, ulong relativeEndTime, HNString hComment, bool hasTaggedDate, long taggedDate, bool hasTaggedStartTime, long taggedStartTime, bool hasTaggedEndTime, long taggedEndTime, bool hasOriginalRecordingDate, long originalRecordingDate, bool hasSegmentRecordingStartTime, long segmentRecordingStartTime, bool hasSegmentRecordingEndTime, long segmentRecordingEndTime, HNString hTimeSourceDescription, HNString hTimingComment, out ANContentDiaryInformation_ value);
 
@@ -57,15 +60,12 @@
 
 		public static ANContentDiaryInformation ToStruct(ref ANContentDiaryInformation_ value)
 		{
-			// The stored long is read as DateTime ticks and labelled Utc. For example,
-			// hasTaggedDate false yields null whatever taggedDate holds, while true with 0 ticks
-			// yields DateTime.MinValue.
-			DateTime? taggedDate = value.hasTaggedDate ? new DateTime(value.taggedDate, DateTimeKind.Utc) : (DateTime?)null;
-			DateTime? taggedStartTime = value.hasTaggedStartTime ? new DateTime(value.taggedStartTime, DateTimeKind.Utc) : (DateTime?)null;
-			DateTime? taggedEndTime = value.hasTaggedEndTime ? new DateTime(value.taggedEndTime, DateTimeKind.Utc) : (DateTime?)null;
-			DateTime? originalRecordingDate = value.hasOriginalRecordingDate ? new DateTime(value.originalRecordingDate, DateTimeKind.Utc) : (DateTime?)null;
-			DateTime? segmentRecordingStartTime = value.hasSegmentRecordingStartTime ? new DateTime(value.segmentRecordingStartTime, DateTimeKind.Utc) : (DateTime?)null;
-			DateTime? segmentRecordingEndTime = value.hasSegmentRecordingEndTime ? new DateTime(value.segmentRecordingEndTime, DateTimeKind.Utc) : (DateTime?)null;
+			DateTime? taggedDate = ToDateTime(value.hasTaggedDate, value.taggedDate);
+			DateTime? taggedStartTime = ToDateTime(value.hasTaggedStartTime, value.taggedStartTime);
+			DateTime? taggedEndTime = ToDateTime(value.hasTaggedEndTime, value.taggedEndTime);
+			DateTime? originalRecordingDate = ToDateTime(value.hasOriginalRecordingDate, value.originalRecordingDate);
+			DateTime? segmentRecordingStartTime = ToDateTime(value.hasSegmentRecordingStartTime, value.segmentRecordingStartTime);
+			DateTime? segmentRecordingEndTime = ToDateTime(value.hasSegmentRecordingEndTime, value.segmentRecordingEndTime);
 			// The array wrapper is created over the native handle and disposed at block end, after
 			// ToUInt16Array has copied its contents out; when FromHandle yields null the channel
 			// list becomes null.
@@ -75,6 +75,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a flag and its long as DateTime ticks labelled Utc. A false flag yields null
+		/// whatever the long holds, while true with 0 ticks yields DateTime.MinValue.
+		/// </summary>
+		private static DateTime? ToDateTime(bool hasValue, long ticks)
+		{
+			return hasValue ? new DateTime(ticks, DateTimeKind.Utc) : (DateTime?)null;
+		}
+
 		public static void Create(ANContentDiaryInformation value, out ANContentDiaryInformation_ v)
 		{
 			using (NStringWrapper comment = new NStringWrapper(value.Comment))
@@ -82,24 +91,23 @@
 			using (NStringWrapper timingComment = new NStringWrapper(value.TimingComment))
 			using (NArray trackChannelList = NArray.FromArray(value.TrackChannelList))
 			{
-				bool hasTaggedDate = value.TaggedDate.HasValue;
-				// An absent value sends -1 with its flag false. A present one sends its Ticks
-				// unchanged, with no kind conversion, so a round trip through ToStruct keeps the
-				// tick count but reports the kind as Utc.
-				long taggedDate = !value.TaggedDate.HasValue ? -1 : value.TaggedDate.Value.Ticks;
-				bool hasTaggedStartTime = value.TaggedStartTime.HasValue;
-				long taggedStartTime = !value.TaggedStartTime.HasValue ? -1 : value.TaggedStartTime.Value.Ticks;
-				bool hasTaggedEndTime = value.TaggedEndTime.HasValue;
-				long taggedEndTime = !value.TaggedEndTime.HasValue ? -1 : value.TaggedEndTime.Value.Ticks;
-				bool hasOriginalRecordingDate = value.OriginalRecordingDate.HasValue;
-				long originalRecordingDate = !value.OriginalRecordingDate.HasValue ? -1 : value.OriginalRecordingDate.Value.Ticks;
-				bool hasSegmentRecordingStartTime = value.SegmentRecordingStartTime.HasValue;
-				long segmentRecordingStartTime = !value.SegmentRecordingStartTime.HasValue ? -1 : value.SegmentRecordingStartTime.Value.Ticks;
-				bool hasSegmentRecordingEndTime = value.SegmentRecordingEndTime.HasValue;
-				long segmentRecordingEndTime = !value.SegmentRecordingEndTime.HasValue ? -1 : value.SegmentRecordingEndTime.Value.Ticks;
-				// The six flag-and-ticks pairs are positionally alike, so reordering arguments
-				// here would attach a time to the wrong field without a compile error.
-				NResult.Check(ANContentDiaryInformationCreateInternal(value.SegmentIdentifier, NArray.ToHandle(trackChannelList), value.RelativeStartTime, value.RelativeEndTime, (HNString)comment, hasTaggedDate, taggedDate, hasTaggedStartTime, taggedStartTime, hasTaggedEndTime, taggedEndTime, hasOriginalRecordingDate, originalRecordingDate, hasSegmentRecordingStartTime, segmentRecordingStartTime, hasSegmentRecordingEndTime, segmentRecordingEndTime, (HNString)timeSourceDescription, (HNString)timingComment, out v));
+				// The six flag-and-ticks pairs have the same types, so the arguments are named:
+				// a time reaches the field it is labelled with, whatever the order here.
+				NResult.Check(ANContentDiaryInformationCreateInternal(
+					segmentIdentifier: value.SegmentIdentifier,
+					hTrackChannelList: NArray.ToHandle(trackChannelList),
+					relativeStartTime: value.RelativeStartTime,
+					relativeEndTime: value.RelativeEndTime,
+					hComment: (HNString)comment,
+					hasTaggedDate: value.TaggedDate.HasValue, taggedDate: ToTicks(value.TaggedDate),
+					hasTaggedStartTime: value.TaggedStartTime.HasValue, taggedStartTime: ToTicks(value.TaggedStartTime),
+					hasTaggedEndTime: value.TaggedEndTime.HasValue, taggedEndTime: ToTicks(value.TaggedEndTime),
+					hasOriginalRecordingDate: value.OriginalRecordingDate.HasValue, originalRecordingDate: ToTicks(value.OriginalRecordingDate),
+					hasSegmentRecordingStartTime: value.SegmentRecordingStartTime.HasValue, segmentRecordingStartTime: ToTicks(value.SegmentRecordingStartTime),
+					hasSegmentRecordingEndTime: value.SegmentRecordingEndTime.HasValue, segmentRecordingEndTime: ToTicks(value.SegmentRecordingEndTime),
+					hTimeSourceDescription: (HNString)timeSourceDescription,
+					hTimingComment: (HNString)timingComment,
+					value: out v));
 			}
 		}
 
@@ -107,5 +115,14 @@
 		{
 			NResult.Check(ANContentDiaryInformationDispose(in value));
 		}
+
+		/// <summary>
+		/// Gives -1 for an absent value. A present one gives its Ticks unchanged, with no kind
+		/// conversion, so a round trip through ToStruct keeps the tick count but reports Utc.
+		/// </summary>
+		private static long ToTicks(DateTime? value)
+		{
+			return value.HasValue ? value.Value.Ticks : -1;
+		}
 	}
 }
